Names of document databases are found with a LIKE pattern built from the primary catalog name. When that name contains "_", "%" or "[", it acts as a wildcard. Databases belonging to other catalogs can then be switched to FULL recovery. Only the primary catalog's own document databases should match.

GetAllFmDatabasesNames gives the primary catalog first. It then searches sys.databases with the parameter @pattern, built as primaryDatabaseName + ".Documents.%". The comment rightly says "." is literal in LIKE, but the catalog name goes in raw. In SQL Server LIKE, "_" matches any single character, "%" matches any run of characters, and "[" opens a character set. Underscores are common in database names. For a primary catalog "FM_Prod", the pattern "FM_Prod.Documents.%" matches "FM_Prod.Documents.A" and also "FMXProd.Documents.A". The loop in SetFullRecovery then issues ALTER DATABASE ... SET RECOVERY FULL against a database of an unrelated installation on the same server. A name with "%" is worse: "FM%" followed by ".Documents.%" matches every document database whose name starts with "FM".

I want the catalog name to match only itself while the trailing "%" stays a wildcard. I could add an ESCAPE clause to the query and prefix each special character with an escape character. Wrapping each special character in brackets does the same without touching the SQL text, and it is the usual T-SQL idiom. So a small static helper escapes the name before it is joined to ".Documents.%". The "[" replacement has to run first. Otherwise the brackets added for "%" and "_" would be escaped again. A "]" on its own outside a set is already literal, so it needs no handling. The query is still parameterised exactly as before.

With the change, "FM_Prod" becomes the pattern "FM[_]Prod.Documents.%". That still matches "FM_Prod.Documents.A" but not "FMXProd.Documents.A". A name without special characters, such as "FMProd", produces the same pattern as today, so existing installations behave the same. The primary catalog is still yielded first and unescaped, because it goes straight into the bracket-quoted ALTER DATABASE and the @name equality check. Neither of those uses LIKE. The comment on the pattern line needs updating to say the primary name is escaped.

A test should create a primary catalog with an underscore in its name and a decoy database "<primary with _ replaced>.Documents.X" in SIMPLE recovery. After Run, the decoy should still be SIMPLE, and the real document database should be FULL.

@@ -105,8 +105,9 @@
             using (var cmd = new SqlCommand(sql, connection))
             {
                 // Matches names such as "<primary>.Documents.<anything>". The "." characters are
-                // literal in LIKE, and "%" matches the rest of the name.
-                cmd.Parameters.AddWithValue("@pattern", primaryDatabaseName + ".Documents.%");
+                // literal in LIKE, wildcard characters in the primary name are escaped so they
+                // match only themselves, and the trailing "%" matches the rest of the name.
+                cmd.Parameters.AddWithValue("@pattern", EscapeLikePattern(primaryDatabaseName) + ".Documents.%");
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -116,5 +117,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as wildcards ("[", "%" and "_") by wrapping
+        /// each in brackets, so the text matches only itself. "[" is replaced first so the
+        /// brackets added for the other characters are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
